Uploading or importing an app with a null name does not behave like leaving out any other option. The three flags on these calls are dropped from the request when they are null, but a null name is still passed along as a name entry with no value. A caller who has no name to give therefore sends a meaningless name, or possibly fails while the request is being built. A null name should be left out of the query for both upload overloads and for import. Any name that is given, including an empty one, should go out exactly as today.

The three calls that bring an app onto the server, the byte array and stream forms of Add and the Import method, all start the same way. Each makes a fresh dictionary, calls queryParameters.Add with the key name and whatever the caller passed, and then goes through keepData, appendPrivileges and excludeConnections, adding each only if it is not null. So one argument out of four is handled by a different rule, and it is the one a caller is most likely to have no value for.

Adding a null value to a Dictionary of string to string is perfectly legal, so nothing complains at that point. The entry name with a null value simply travels on to RESTClient.Post along with the real ones. The comment in the byte array overload even says so: a null name still creates a name entry, with a null value. That describes the behaviour accurately, but I see no reason in these lines why it should be wanted.

What happens next depends on how the REST client turns the dictionary into a query string, and that still has to be checked. Probably it either writes a bare name with nothing after it, which asks the server for a blank name, or it throws while escaping the null value. Neither is what a caller means by passing null. In both cases the cause sits here, in a map that claims an argument was supplied when it was not.

The header of the file states the convention that an entry is added only when the matching argument is non-null, and the flags in these methods follow it. The fix is to apply that convention to name as well. With that, null means absent for all four query arguments of these calls, and the reader has one rule to remember instead of one rule and an exception.

A concrete case makes the difference plain. Take the byte array form of Add with a null name, keepData set to true and the other two flags left null. Under the present lines the map holds two entries, name with a null value and keepData with "true". Under the new lines it holds only keepData with "true". The body and the content type header are the same in both cases, because the Post call that follows is untouched.

A second case shows what must not move. Import with the file name "sales.app", the name "Sales" and excludeConnections set to false gives name with "Sales" and excludeConnections with "false" today, and it gives the same two entries afterwards, added in the same order. The file name is still the posted body. Anyone who already passes a real name should notice nothing at all.

An empty string needs a deliberate decision. It is not null, so under the rule the file uses it counts as a supplied value, and I keep sending it exactly as given. Treating empty or blank names as missing would be a broader policy, it would differ from how the other arguments are tested, and it would change the request for a caller who passes an empty string today. I record this in the comment on the shared code so that nobody later takes it for an oversight.

I could put the same null test in front of the name line in each of the three methods. That works, but the query logic for these calls is already the same block written out three times, and the unwanted exception for name stands in every copy. I would rather state the rule once. A small private static method, CreateUploadQuery, takes the four arguments and returns the filled dictionary, and each of the three methods becomes a single call to it followed by its own Post.

Throwing an argument exception for a null name is another possibility. I reject it because it decides on the client that a name is mandatory, which nothing in these lines establishes. The server is the party that knows whether it can do without one, so leaving the parameter out lets it apply its own rule or answer with its own error. It would also be the only argument in these calls that gets refused locally.

For Import there is a further temptation, to fall back on the file name when no name is given. I leave that alone too. It would invent a value the caller never chose, and the two strings have different roles: one is the body that says which file to import, the other is a query entry. If the server derives a name by itself when none is sent, a client-side guess could only get in its way.

The helper is static because it needs nothing from the owning Main, only its arguments. It builds a new dictionary on each call, as the methods do now, so no entry can leak from one upload into the next. The order of the additions stays name, keepData, privileges, excludeConnections, and appendPrivileges still travels under the key privileges. The flags keep their lower-cased text, so true and false reach the server in the form they have today.

The public surface stays as it is. The parameter lists do not change, name remains a required argument in the signature, and the HTTPSignature attributes still describe the route correctly, since the flags listed there are just as capable of being absent. Repository.Main constructs AppUploadInterface with itself as the only argument, and that keeps working because the constructor is not involved.

Several comments would become false or vague if I changed only the code. The remarks that name is added unconditionally have to go from all three methods. The summary on the first Add is very thin, so it is a good place to say what a null name does. The note in Import that name goes in the query should say that this holds when a name is given. The file header should mention that these calls share one source for their dictionary.

A test should capture the query handed to the client for each of the three entry points, since the point is that they agree. With a null name the query should contain no name key at all, rather than a key with a null or empty value. With an empty name the key should be there with an empty value, and with an ordinary name and a mix of true, false and null flags the entries should match today's exactly. One call against a real server with no name is also worth making, to confirm how it answers.

@@ -4,9 +4,11 @@
  * dictionary of query parameters, adding an entry only when the matching argument is non-null.
  * They then pass the path, that dictionary and any body to the RESTClient of the owning Main and
  * return what it yields. Table calls are the exception: their result first goes through
- * InterfaceSupport.PatchTable. The nested interface classes share no state beyond that Main, so
- * their calls need no particular order. The selection variants differ from the plain ones by a
- * /selection/{id} prefix on the path.
+ * InterfaceSupport.PatchTable. The app upload and import calls take their dictionary from one
+ * helper in AppUploadInterface, which applies the same non-null rule to every entry, name
+ * included. The nested interface classes share no state beyond that Main, so their calls need no
+ * particular order. The selection variants differ from the plain ones by a /selection/{id}
+ * prefix on the path.
  */
 namespace Garvovex.Backend.SDK.Interface
 {
@@ -235,28 +237,16 @@
                 }
 
                 /// <summary>
-                /// Uploads an application.
+                /// Uploads an application from a byte array. A null name is left out of the query,
+                /// just like a null flag, so the server decides what to do without one. An empty
+                /// name counts as given and is sent unchanged. The Stream overload and Import
+                /// treat name in the same way.
                 /// </summary>
 
                 [HTTPSignature("POST", "/qrs", "/app/upload?name={name}&keepData={keepData}&privileges={appendPrivileges}&excludeConnections={excludeConnections}")]
                 public App Add(byte[] fileContent, string name, bool? keepData = null, bool? appendPrivileges = null, bool? excludeConnections = null)
                 {
-                    // Unlike the other maps in this file, this one gets name unconditionally. A
-                    // null name still creates a name entry, with a null value.
-                    var queryParameters = new Dictionary<string, string>();
-                    queryParameters.Add("name", name);
-
-                    // The three flags follow the usual rule. For example, keepData = true and
-                    // excludeConnections = false add keepData -> "true" and excludeConnections ->
-                    // "false", and a null flag adds nothing.
-                    if (keepData != null)
-                        queryParameters.Add("keepData", keepData.ToString().ToLower());
-
-                    if (appendPrivileges != null)
-                        queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
-
-                    if (excludeConnections != null)
-                        queryParameters.Add("excludeConnections", excludeConnections.ToString().ToLower());
+                    var queryParameters = CreateUploadQuery(name, keepData, appendPrivileges, excludeConnections);
 
                     // The byte array is the body. The header from the static
                     // RESTClient.GetContentTypeHeader tags it with the media type
@@ -275,18 +265,7 @@
                 [HTTPSignature("POST", "/qrs", "/app/upload?name={name}&keepData={keepData}&privileges={appendPrivileges}&excludeConnections={excludeConnections}")]
                 public App Add(Stream fileContent, string name, bool? keepData = null, bool? appendPrivileges = null, bool? excludeConnections = null)
                 {
-                    var queryParameters = new Dictionary<string, string>();
-                    // name is again added unconditionally, just as in the byte-array overload.
-                    queryParameters.Add("name", name);
-
-                    if (keepData != null)
-                        queryParameters.Add("keepData", keepData.ToString().ToLower());
-
-                    if (appendPrivileges != null)
-                        queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
-
-                    if (excludeConnections != null)
-                        queryParameters.Add("excludeConnections", excludeConnections.ToString().ToLower());
+                    var queryParameters = CreateUploadQuery(name, keepData, appendPrivileges, excludeConnections);
 
                     // Post is instantiated with Stream, which the using alias at the top binds to
                     // System.IO.Stream. That alias takes precedence over types brought in by the
@@ -303,10 +282,40 @@
                 [HTTPSignature("POST", "/qrs", "/app/import?name={name}&keepData={keepData}&privileges={appendPrivileges}&excludeConnections={excludeConnections}")]
                 public App Import(string filename, string name, bool? keepData = null, bool? appendPrivileges = null, bool? excludeConnections = null)
                 {
-                    var queryParameters = new Dictionary<string, string>();
-                    // name is added unconditionally, as in both Add overloads.
-                    queryParameters.Add("name", name);
-
+                    var queryParameters = CreateUploadQuery(name, keepData, appendPrivileges, excludeConnections);
+
+                    // Post is typed with string for the body, so filename is what gets posted,
+                    // while name, when one is given, goes in the query. A null name is not
+                    // replaced by filename.
+                    return _repositoryMain.RESTClient.Post<string, App>("/app/import", filename, queryParameters);
+                }
+
+                /// <summary>
+                /// Returns the import folder reported by the server. It uses the Get overload that
+                /// takes no query map, because this endpoint has no parameters.
+                /// </summary>
+                [HTTPSignature("GET", "/qrs", "/app/importFolder")]
+                public string GetUserImportFolder()
+                {
+                    return _repositoryMain.RESTClient.Get<string>("/app/importFolder");
+                }
+
+                /// <summary>
+                /// Builds the query map used by both Add overloads and by Import. Every entry, name
+                /// included, is added only when its argument is non-null. An empty name is
+                /// non-null, so it is still sent as given.
+                /// </summary>
+                private static Dictionary<string, string> CreateUploadQuery(string name, bool? keepData, bool? appendPrivileges, bool? excludeConnections)
+                {
+                    // Each call gets its own map, so no entry carries over from one upload to the
+                    // next.
+                    var queryParameters = new Dictionary<string, string>();
+                    if (name != null)
+                        queryParameters.Add("name", name);
+
+                    // The three flags follow the same rule. For example, keepData = true and
+                    // excludeConnections = false add keepData -> "true" and excludeConnections ->
+                    // "false", and a null flag adds nothing.
                     if (keepData != null)
                         queryParameters.Add("keepData", keepData.ToString().ToLower());
 
@@ -316,19 +325,7 @@
                     if (excludeConnections != null)
                         queryParameters.Add("excludeConnections", excludeConnections.ToString().ToLower());
 
-                    // Post is typed with string for the body, so filename is what gets posted,
-                    // while name goes in the query.
-                    return _repositoryMain.RESTClient.Post<string, App>("/app/import", filename, queryParameters);
-                }
-
-                /// <summary>
-                /// Returns the import folder reported by the server. It uses the Get overload that
-                /// takes no query map, because this endpoint has no parameters.
-                /// </summary>
-                [HTTPSignature("GET", "/qrs", "/app/importFolder")]
-                public string GetUserImportFolder()
-                {
-                    return _repositoryMain.RESTClient.Get<string>("/app/importFolder");
+                    return queryParameters;
                 }
             }
 
